A daily quest banner tells the player only one thing about completion: the reward icon carries a get mark once every difficulty is complete. A player who has finished three of four difficulties sees the same banner as one who has finished none, and has to open the detail page to find out. The banner should be able to show how many of the quest's difficulties are complete, and which ones, by the same rule that decides the get mark. Quests with nothing to count should show no progress. Banners not set up for it must look and behave as they do now.

The banner turns the whole state of a quest into a single bit. Init sets isGet to 1 when MustDisplayGetMark returns true and to 0 otherwise, and that check leaves at the first difficulty that is not complete. Everything between "nothing done" and "all but one done" collapses into the same 0, although the model already carries the state of each difficulty.

Take a weekday quest with four difficulties of which the first three are in the cleared status. The loop passes three times, meets the fourth, returns false, and isGet is 0. With none of the four cleared it returns false on the first pass, and isGet is again 0. Those two players are in very different positions, and the reward icon cannot tell them apart.

The information I want is therefore the count that the check throws away, plus the answer for each difficulty. In the new form the first quest reads 3/4 with three cleared marks and one uncleared mark, and the second reads 0/4 with four uncleared marks. The get mark stays off in both, because the reward really is still outstanding.

The important constraint is that progress and get mark never contradict each other. There are two rules today: types below Other compare the status with STATUS_CLEARED, and Other itself compares the lengths of the obtained and obtainable lists. If I copied those comparisons into a counting loop, a later change to one copy could leave a banner saying 4/4 with no get mark. So I pull the decision for a single difficulty into IsDifficultyCleared and let both the get mark and the progress ask it.

That also lets the two nearly identical loops in MustDisplayGetMark become one. They differ only in the comparison inside, and once that comparison lives elsewhere the second loop has no reason to exist. The remaining condition is whether the day type has a rule at all, which HasClearRule answers with type less than or equal to Other. That is exactly the union of the old "less than Other" and "equal to Other" branches, and a larger value still falls through to the final return false.

I could derive the get mark from the count instead, as cleared equal to total. I prefer to keep the early exit. Counting touches every difficulty, while the present check stops at the first incomplete one, so on an Other quest a later entry with a missing list is never read today. Keeping the loop as it is means that the get mark reads the same entries in the same order, and a banner without progress gains no new way to fail.

For the same reason ShowProgress returns at once when ProgressContainer is unassigned. An existing prefab has no value for the new field, so its banner skips the counting entirely and Init does what it does now. The page that assigns a model and then calls Init needs no change, since the new work happens inside that call and takes its data from the same model.

I also considered putting the count into the subtitle or the quest title, which would need no new widgets. Both of those show text that comes from the quest data, and appending a number to them would change what every banner says and could overflow a layout sized for the comment. A separate label and a row of marks leave the decision with whoever lays out the prefab.

The label and the marks serve slightly different ends, which is why I want both but require neither. The label is compact and works for any number of difficulties. The marks follow the order of the model's difficulties, so they show which one is missing. A null label is skipped, and the marks array starts out empty, so a component created from code never meets a null array there.

The number of marks in a prefab need not match the number of difficulties in a quest. With four marks and two difficulties, the first two get a sprite name and stay active while the other two are switched off. With two marks and four difficulties, only the first two difficulties get a mark, and the label still gives the full count. Because every mark is set active or inactive on each call, a repeated Init with a longer quest brings hidden marks back.

Two cases have nothing sensible to show. An empty difficulties array makes MustDisplayGetMark return true, and I leave that alone, but 0/0 beside a get mark would be noise, so the container is switched off when the total is zero. A day type above Other has no clear rule, so the total stays zero and the container is hidden by the same line. There the get mark is off as well, as it is today.

The Other type deserves its own example, because its unit is easy to misread. Suppose it has two difficulties, one with two of three items obtained and one with three of three. Today the lengths 2 and 3 differ, so isGet is 0. The new label reads 1/2, since it counts complete difficulties and not items. Counting items would give 5/6, which is finer, but it would mean something different from the weekday banners and would no longer follow the rule behind the get mark.

One risk remains for prefabs that do opt in. On an Other quest the progress reads both lists of every difficulty, so a null list behind an incomplete entry would now throw, where the early exit passes it by. The server probably sends empty lists there, but that should be checked before a prefab is wired up. I do not want to count a null quietly as incomplete, because the get mark check does not treat it that way either.

Tests should pin the agreement first: for weekday and Other quests, the label shows equal numbers exactly when isGet is 1, given at least one difficulty. Beyond that I would cover three of four cleared giving 3/4, an empty array hiding the container while isGet stays 1, a type above Other hiding it with isGet at 0, and surplus marks being inactive. A banner with no container should go through Init with the same get mark as before. The comment on MustDisplayGetMark also has to change, since the two rules it describes move to the per-difficulty check.

@@ -2,6 +2,7 @@
  * Fills a daily quest banner from a DayQuestDataModel with a title, a comment, a day-of-week icon,
  * an end time for the base class countdown, and one clear reward icon with a get mark. Weekday
  * quests count down to the end of today, while the Other type uses the model's own end date.
+ * When ProgressContainer is assigned, the banner also shows how many difficulties are complete.
  * Tapping the banner stores the model in the DataBase singleton, marks the quest as the selected
  * daily battle and switches to the daily quest detail page.
  */
@@ -15,6 +16,21 @@
     public GameObject RewardIconContainer;
     public GameObject ItemIconBase;
     public UISprite RewardIconTitle;
+
+	/// <summary>
+	/// Parent of the progress widgets. Leave it unassigned on banners that show no progress.
+	/// </summary>
+    public GameObject ProgressContainer;
+
+	/// <summary>
+	/// Optional label for the number of complete difficulties, such as 2/4.
+	/// </summary>
+    public UILabel ProgressLabel;
+
+	/// <summary>
+	/// Optional marks, one per difficulty in the order of the model. Surplus marks are hidden.
+	/// </summary>
+    public UISprite[] DifficultyMarks = new UISprite[0];
 
 
 	/// <summary>
@@ -30,6 +46,12 @@
 	public string OtherIconName;
 
 	/// <summary>
+	/// ShowProgress picks one of these sprite names for each difficulty mark.
+	/// </summary>
+	public string ClearedMarkName;
+	public string UnclearedMarkName;
+
+	/// <summary>
 	/// Init sets this to today's closing time text, or to the model's end date for the Other type.
 	/// </summary>
 	public string _eventEndTime;
@@ -92,6 +114,9 @@
 		if( model.dayQuestType == (int)EventQuestTopPageController.DailyQuestType.Other ){
 			_eventEndTime = model.endDate;
 		}
+
+        //クリア進捗の表示
+        ShowProgress( model );
 
         //報酬アイコンの表示
         GameObject item = NGUITools.AddChild(RewardIconContainer, ItemIconBase);
@@ -108,31 +133,75 @@
     }
 
     /// <summary>
-    /// Weekday types, which are numerically below Other, need every difficulty in the cleared
-    /// status. The Other type needs each difficulty's obtained list to match its obtainable list in
-    /// length. Any larger type value returns false, and an empty difficulties array returns true
-    /// for both checked kinds.
+    /// Shows how many difficulties are complete, with one mark for each. Nothing is shown for a
+    /// quest without difficulties or for a day type without a clear rule.
+    /// </summary>
+    private void ShowProgress( DayQuestDataModel model ) {
+        if( ProgressContainer == null ) {
+            return;
+        }
+
+        int total = 0;
+        int cleared = 0;
+        if( HasClearRule( model ) ) {
+            foreach( DayQuestDifficultyModel difficulty in model.difficulties ) {
+                bool isCleared = IsDifficultyCleared( model, difficulty );
+                if( total < DifficultyMarks.Length ) {
+                    DifficultyMarks[total].spriteName = isCleared ? ClearedMarkName : UnclearedMarkName;
+                }
+                total++;
+                if( isCleared ) {
+                    cleared++;
+                }
+            }
+        }
+
+        // A prefab can carry more marks than this quest has difficulties.
+        for( int i = 0; i < DifficultyMarks.Length; i++ ) {
+            DifficultyMarks[i].gameObject.SetActive( i < total );
+        }
+
+        if( ProgressLabel != null ) {
+            ProgressLabel.text = cleared + "/" + total;
+        }
+        ProgressContainer.SetActive( total > 0 );
+    }
+
+    /// <summary>
+    /// Every difficulty has to be complete by the rule of the quest's day type. A type without a
+    /// rule returns false, and an empty difficulties array returns true for the types with one.
     /// </summary>
     private bool MustDisplayGetMark( DayQuestDataModel model ) {
 
-        if( model.dayQuestType < (int)EventQuestTopPageController.DailyQuestType.Other ) {
+        if( HasClearRule( model ) ) {
             foreach( DayQuestDifficultyModel difficulty in model.difficulties ) {
-                if( difficulty.status != DayQuestDifficultyModel.STATUS_CLEARED ) {
+                if( !IsDifficultyCleared( model, difficulty ) ) {
                     return false;
                 }
             }
             return true;
             
-        } else if( model.dayQuestType == (int)EventQuestTopPageController.DailyQuestType.Other ) {
-            foreach( DayQuestDifficultyModel difficulty in model.difficulties ) {
-                if( difficulty.obtainedItem.Length != difficulty.obtainableItem.Length ) {
-                    return false;
-                }
-            }
-            return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the day type has a rule for complete difficulties. Types above Other have none.
+    /// </summary>
+    private bool HasClearRule( DayQuestDataModel model ) {
+        return model.dayQuestType <= (int)EventQuestTopPageController.DailyQuestType.Other;
+    }
+
+    /// <summary>
+    /// Weekday types, which are numerically below Other, need the cleared status. The Other type
+    /// needs the obtained list to match the obtainable list in length.
+    /// </summary>
+    private bool IsDifficultyCleared( DayQuestDataModel model, DayQuestDifficultyModel difficulty ) {
+        if( model.dayQuestType < (int)EventQuestTopPageController.DailyQuestType.Other ) {
+            return difficulty.status == DayQuestDifficultyModel.STATUS_CLEARED;
+        }
+        return difficulty.obtainedItem.Length == difficulty.obtainableItem.Length;
     }
 
 	void OnDailyBannerInfoClicked(){
